Component discovery only recognises open generic classes whose immediate base class is the registered component. A customisation that derives through a shared intermediate class, such as a themed list item that a further class extends, is silently left unregistered, so the default component is rendered. Discovery should also find open generic components that inherit from a registered component further up their class hierarchy.

For a generic component, RegisterComponent scans every type of the chosen assemblies. It keeps only open generic, non-private-nested types whose BaseType is a constructed form of the component, and maps each one with services.AddTransient(componentType, foundType). Only that single level is examined. The comment above the filter says as much: a type that derives through an intermediate class is not found. That limit is awkward for this registry's main purpose, which is to let other assemblies replace auto-page components. It is natural to put shared behaviour in a middle layer, and doing so quietly turns the outer override off with no error.

Take ThemedListItem<T> : ListItem<T> and CustomListItem<T> : ThemedListItem<T>, and call RegisterComponent with typeof(ListItem<>). Today ThemedListItem<> matches because its base type's definition is ListItem<>. CustomListItem<> does not match, because its base type's definition is ThemedListItem<>. With the new check, the base type chain of each candidate is walked until some ancestor's generic definition equals the component, so both are mapped to ListItem<>. A class Plain<T> : ComponentBase has no such ancestor and stays excluded, as it is now. The component type itself is not matched, because the walk starts at its BaseType and not at the type.

I put the chain walk in a small private static helper and do not widen the lambda in place. The loop reads better named, and the filter keeps its present shape. I considered making this opt-in through an extra parameter. Every call in this class passes only the component, though, so opt-in would mean touching every call site for behaviour that is always wanted. The header comment at the top of the class promises direct derivation only, and the filter comment says intermediate types are not found. Both become false, so both need rewording.

Some edge cases. The walk stops at the first matching ancestor, so a type with the component twice in its chain is still registered once per RegisterComponent call. An intermediate class is matched as well as the class that extends it. As before, several registrations for one service type mean a single resolution gets whichever was added last, and that order follows the order GetTypes returns. Matching through several levels makes that situation a bit more likely; it is not new. Closed ancestors such as ListItem<string> are treated the same way the immediate check treats them today. Abstract types are not filtered, the same as now. Nothing changes for non-generic components such as ListPaginator, which still go only through AddAllAsTransient.

A test should register ListItem<> against an assembly holding the two-level example above. It should then assert that the collection contains descriptors mapping ListItem<> to both ThemedListItem<> and CustomListItem<>, and none to an unrelated generic component. A second case should check that the component definition itself never shows up as its own implementation.

@@ -3,8 +3,8 @@
  * ConfigureContainer first adds the navigation, modal, title, list-item and list-state services,
  * then list, display, update and insert page components, and finally the action provider services.
  * RegisterComponent maps each open generic component base to every open generic type that derives
- * directly from it, then hands the component type to AddAllAsTransient for the remaining
- * registration.
+ * from it, directly or through intermediate classes, then hands the component type to
+ * AddAllAsTransient for the remaining registration.
  */
 using System.Reflection;
 using Torrivo.DependencyInjection;
@@ -121,14 +121,13 @@
             // any type in an assembly cannot be loaded.
             var allTypes = assembliesToUse.SelectMany(s => s.GetTypes());
 
-            // Only open generic types whose immediate base type is the given component match; a
-            // type deriving through an intermediate class is not found, and private nested types
+            // Open generic types that have the given component anywhere in their base type chain
+            // match, including types deriving through an intermediate class; private nested types
             // are skipped.
             var componentTypes = allTypes.Where(t =>
                 t.IsGenericTypeDefinition
                 && !t.IsNestedPrivate
-                && t.BaseType?.IsGenericType == true
-                && t.BaseType.GetGenericTypeDefinition() == componentType);
+                && DerivesFromGenericDefinition(t, componentType));
 
             foreach (var foundType in componentTypes)
             {
@@ -142,4 +141,21 @@
         // through this call.
         services.AddAllAsTransient(componentType, assembliesToUse?.ToArray());
     }
+
+    /// <summary>
+    /// Walks the base type chain of <paramref name="type"/> and reports whether any ancestor is a
+    /// constructed form of the open generic <paramref name="genericDefinition"/>.
+    /// </summary>
+    private static bool DerivesFromGenericDefinition(Type type, Type genericDefinition)
+    {
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == genericDefinition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
